When several left timing source nodes are selected and one of them has its Source input wired, the timing source drop-down becomes unavailable for the whole selection. The user has to find the wired node and deselect it before changing the others.

The drop-down should stay available as long as at least one selected node has an unwired Source input. It should show the choice that the unwired nodes share, and a new choice should reach only those nodes. Wired nodes must keep their default timing source. A selection with no unwired node should still leave the drop-down unavailable.

HandleCanSetTimingSource collects the selected LeftTimingSourceBorderNode models, looks up the Source input terminal of each one, and returns true only if there is at least one terminal and every terminal is unconnected. That condition is all or nothing. A single node with a connected Source terminal makes the All call false, so the handler returns false for the entire selection.

For one node this is right, because a default timing source is probably of no use while a wire supplies the value. For several nodes it is too strict. The nodes with a free Source input are perfectly configurable, yet the user loses the command for them, and nothing in the handler indicates which node is responsible.

Take two selected nodes, A and B. A has its Source terminal wired and its default name and type match the second entry of TimingSourceChoices. B is unwired and its defaults match the first entry. Under the present lines the terminal list has two items, one of them is connected, and the handler returns false without preselecting anything. Under the new lines only B is considered, so the first choice is preselected and the handler returns true.

Relaxing the can-execute handler alone would be wrong. HandleSetTimingSource currently writes DefaultTimingSourceName and DefaultTimingSourceType to every selected LeftTimingSourceBorderNode, with no check on the terminal. It can afford that only because the command is unavailable whenever a wired node is selected. If the command became available for A and B and the execute handler stayed as it is, picking a choice would also overwrite the defaults of A.

I considered accepting that overwrite, since it needs fewer lines. The trouble is that the change to A would be silent: its wire presumably hides the effect until somebody deletes the wire, and then the node would run on a timing source that nobody knowingly chose for it. Today this command never alters a wired node, and I want to keep that guarantee. So both handlers have to work on the same subset of the selection.

The safest way to keep them in agreement is one helper that turns the selection into the list of nodes with a free Source input. HandleCanSetTimingSource asks whether that list has any items and compares their defaults with the choices. HandleSetTimingSource runs its transaction over the same list. If each handler carried its own filter, a later change to one could quietly make the command available for nodes that it does not write to, or the reverse.

The terminal lookup moves into a second small helper that answers whether one node's Source input is connected. It keeps the existing comparison against FormatInputTerminalName(TimingSourceTerminals.Source) and the existing use of First. A node without such a terminal therefore still causes an exception, as it does now, instead of being treated as wired or unwired by accident. Because the filtered list is built with ToList, the lookup still runs for every selected node, so that failure does not depend on the order of the selection.

Preselection follows from the same list. The loop over the choices keeps its shape, but its All test now covers only the unwired nodes. This matters for A and B: if A still took part in the comparison, the drop-down would be available but no choice would match, even though the only node it can change has a clear current value. When two unwired nodes have different defaults, no choice matches both and SetChosen is not called, which is also what happens today.

The boundary cases stay where they are. An empty selection gives an empty list, so the handler returns false. A selection in which every node is wired also gives an empty list and false, which covers the single wired node. A selection with no wired node gives the full list, so availability, preselection and the written values are the same as under the present lines. Only the mixed selection behaves differently.

In the execute handler the filtered list is complete before TransactOnElements starts, so the set of affected nodes is fixed before any property is written. The transaction name "change timing sources" stays, and name and type are still written together in one transaction for all affected nodes. Suppose the user picks the second choice with A, B and another unwired node C selected, and B and C are on the first choice. B and C both move to the second choice, and A keeps whatever pair it had. Under the present lines the user cannot make that choice at all until A is deselected.

Several comments become false with this behaviour and have to follow it. The overview at the top says that the chosen name and type go to the selected nodes, the summary of HandleSetTimingSource says every selected node, and the summary of HandleCanSetTimingSource says that no selected node may be connected. The remark inside the loop also speaks of all selected nodes. The summary of TimingSourceCommand is the natural place to state the rule for anyone who uses the command, so I say there which nodes it affects. Signatures and the public field remain as they are, so code that refers to the command should need no adjustment.

Tests should centre on the mixed selection. With one wired and one unwired node, the can-execute handler should return true and choose the unwired node's pair, even when the wired node's defaults match the other choice. Executing the command should then change only the unwired node, and I would assert the wired node's name and type separately, since those are what a careless simplification would break. Two further cases should pin that an all-wired selection and an empty one return false, and a last one that two unwired nodes are both updated within a single transaction.

@@ -4,7 +4,8 @@
  * centered image after whatever the base yields. The timing source view model also owns a shared
  * static drop-down command. CreateCommandContent fills in its two choices,
  * HandleCanSetTimingSource decides availability and preselects the current choice, and
- * HandleSetTimingSource writes the chosen name and type to the selected nodes.
+ * HandleSetTimingSource writes the chosen name and type. Both work only on the selected nodes
+ * whose Source input is not wired; wired nodes in the same selection are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,8 @@
     public sealed class LeftTimingSourceBorderNodeViewModel : TimedLoopBuiltInViewModel
     {
         /// <summary>
-        /// Command to set the timing sooruce
+        /// Command to set the default timing source of the selected nodes whose Source input is not
+        /// wired. It is available as soon as the selection holds at least one such node.
         /// </summary>
         public static readonly ICommandEx TimingSourceCommand;
         /// <summary>
@@ -166,13 +168,18 @@
 
         /// <summary>
         /// Execute handler of the relay command: applies the chosen TimingSourceChoice to every
-        /// selected LeftTimingSourceBorderNode in one transaction named "change timing sources".
+        /// selected LeftTimingSourceBorderNode whose Source input terminal is not connected, in one
+        /// transaction named "change timing sources". Selected nodes with a connected Source
+        /// terminal keep their default name and type.
         /// </summary>
         private static void HandleSetTimingSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var timingSource = (TimingSourceChoice)ChoiceCommandParameter.GetChosen(parameter);
 
-            selection.GetSelectedModels<LeftTimingSourceBorderNode>().TransactOnElements("change timing sources", borderNode =>
+            // The selection may also hold wired nodes. Changing their defaults would go unnoticed
+            // until the wire is deleted, so only the nodes with a free Source input are written.
+            List<LeftTimingSourceBorderNode> configurableNodes = GetNodesWithFreeSource(selection);
+            configurableNodes.TransactOnElements("change timing sources", borderNode =>
             {
                 // Name and type are written together so that the node's defaults stay a pair that
                 // HandleCanSetTimingSource can match against one choice.
@@ -182,29 +189,48 @@
         }
 
         /// <summary>
-        /// Can-execute handler: true only when at least one LeftTimingSourceBorderNode is selected
-        /// and no selected node's Source input terminal is connected. An empty selection gives
-        /// false.
+        /// Returns the selected LeftTimingSourceBorderNodes whose Source input terminal is not
+        /// connected. These are the only nodes that the timing source command reads and writes, so
+        /// both of its handlers get their nodes from here.
+        /// </summary>
+        private static List<LeftTimingSourceBorderNode> GetNodesWithFreeSource(IEnumerable<IViewModel> selection)
+        {
+            return selection.GetSelectedModels<LeftTimingSourceBorderNode>()
+                .Where(borderNode => !IsSourceConnected(borderNode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the Source input terminal of the given node is connected.
+        /// </summary>
+        private static bool IsSourceConnected(LeftTimingSourceBorderNode borderNode)
+        {
+            var sourceTerminalName = TimedLoopPassThroughBuiltInHelpers.FormatInputTerminalName(TimingSourceTerminals.Source);
+            // First throws if the node has no terminal whose identifier matches the formatted
+            // Source input name, so every selected node must have one.
+            var sourceTerminal = borderNode.Terminals.First(term => term.TerminalIdentifier == sourceTerminalName) as BorderNodeTerminal;
+            return sourceTerminal.Connected;
+        }
+
+        /// <summary>
+        /// Can-execute handler: true when at least one selected LeftTimingSourceBorderNode has a
+        /// Source input terminal that is not connected. Nodes with a connected Source terminal are
+        /// ignored, so an empty selection and a selection of wired nodes only both give false.
         /// </summary>
         private static bool HandleCanSetTimingSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // If all the models selected are LeftTimingSourceBorderNodes and none has a configuration already applied.
-            List<LeftTimingSourceBorderNode> borderNodes = selection.GetSelectedModels<LeftTimingSourceBorderNode>().ToList();
-            // First throws if a selected node has no terminal whose identifier matches the
-            // formatted Source input name, so every selected node must have one.
-            List<BorderNodeTerminal> timingSourceTerminals =
-                borderNodes.Select(borderNode =>
-                borderNode.Terminals.First(term => term.TerminalIdentifier == TimedLoopPassThroughBuiltInHelpers.FormatInputTerminalName(TimingSourceTerminals.Source)) as BorderNodeTerminal).ToList();
-            if (timingSourceTerminals.Count > 0 && timingSourceTerminals.All(term => !term.Connected))
+            // Wired nodes do not block the command for the rest of the selection.
+            List<LeftTimingSourceBorderNode> configurableNodes = GetNodesWithFreeSource(selection);
+            if (configurableNodes.Count > 0)
             {
                 TimingSourceChoice[] choices = TimedLoopEnums.TimingSourceChoices();
                 foreach (var choice in choices)
                 {
-                    // A choice is preselected only when all selected nodes share its name and
+                    // A choice is preselected only when all configurable nodes share its name and
                     // type. For example, two nodes both on the first choice select it, while one
-                    // node on each choice selects nothing. If several choices matched, the last
-                    // one in the array would win.
-                    if (borderNodes.All(borderNode => borderNode.DefaultTimingSourceName == choice.TimingSourceName && borderNode.DefaultTimingSourceType == choice.TimingSourceType))
+                    // node on each choice selects nothing. The defaults of wired nodes do not
+                    // count. If several choices matched, the last one in the array would win.
+                    if (configurableNodes.All(borderNode => borderNode.DefaultTimingSourceName == choice.TimingSourceName && borderNode.DefaultTimingSourceType == choice.TimingSourceType))
                     {
                         ChoiceCommandParameter.SetChosen(parameter as ChoiceCommandParameter, choice);
                     }
